A night dwarf's death does not stick. If it dies at its stop point by the castle wall, the next update puts it back into its attacking state and sets its castle animation again. If a hit arrives after death, the dwarf counts as alive again and can resume walking. Its wall attack also still clangs and deals damage after it has died.

Once a night dwarf is dying it should stay dead: no walking, no being moved to the stop point, no return to attacking, no reaction to hits and no wall damage. Living dwarves must behave exactly as they do now.

The dwarf has three states, NORMAL, ATTACKING and DEAD, and three places write to them with no regard for the current value. HitCallback assigns NORMAL, DyingCallback assigns DEAD, and UpdateEnemy assigns ATTACKING whenever the x position is at or left of m_fXMoveToPos. None of them asks whether the dwarf is already dead, so DEAD is only the most recent value written and the next writer replaces it.

The stop point makes this certain rather than a matter of luck. Take the curve value of -5 from the comment in Initialise, which gives a stop x of -4.3. A dwarf that has reached the wall is clamped to exactly -4.3. When it dies there, DyingCallback sets bDead and the state becomes DEAD. On the next unpaused update the NORMAL test fails, so it does not move, but -4.3 <= -4.3 holds, so the state becomes ATTACKING and bAtCastle is set to true again while bDead is also true. With death made final, the same update returns before it reaches that comparison, and the state is still DEAD however many frames the death animation takes.

Away from the wall the weak point is HitCallback. Suppose the stop x is again -4.3 and a dwarf dies at x = 2. If a hit is delivered after that, the state goes from DEAD to NORMAL, and the next update calls MoveEnemy with the normal speed, so a dying dwarf walks on. In the new version the hit leaves the state at DEAD and the dwarf stays at x = 2. Whether the killing blow itself raises EnemyHit after EnemyDying is decided in the base class and would have to be checked there. I would rather this class gave the right answer in either order, since a second projectile already in flight could probably cause the same sequence.

WallAttacked is the third gap. It checks only m_bIsPaused before it plays the clang and calls HitCastleWall. It is probably called from an animation event in the attack clip, and such an event can still fire while the animator blends out of that clip into the death one. Nothing stops a dead dwarf from landing one more blow on the wall, so the early return has to cover DEAD as well as the pause.

The smallest repair would be a separate DEAD test in each callback. That works today, but it leaves the rule spread over every writer, and the next piece of code that assigns eState can forget it. That is how the present lines come to disagree with each other. I prefer a single method through which every change of state after Initialise passes, and which refuses to leave DEAD. The animator flags move there too, so that bDead goes with entering DEAD and bAtCastle with entering ATTACKING, and a refused change cannot touch the animator by accident.

Initialise is the one deliberate exception. It assigns NORMAL directly, and it should keep doing so, because it begins a dwarf's life rather than changing its state partway through. If the same object were ever initialised a second time after a death, sending that assignment through the guarded method would leave it stuck in DEAD. A short comment there explains why it goes around the rule, as otherwise it looks like an oversight that someone might tidy away.

In UpdateEnemy I return early for DEAD instead of relying on the guarded method alone. The guard would keep the state correct, but the clamp would still write transform.position for a dead dwarf lying left of the stop point. With the early return the class leaves the body where it fell. The pause check stays first, so a paused dwarf is still ignored whatever its state.

Living dwarves must not notice any of this. The position check has to keep running in both NORMAL and ATTACKING, because a hit at the wall drops the dwarf to NORMAL and the following update puts it back to ATTACKING. I also do not skip a change to the state it already has: at the stop point bAtCastle is set on every update now, and that continues. For the same reason WallAttacked refuses only DEAD and does not demand ATTACKING. A blow that lands between a hit and the next update counts today and should go on counting.

The comments need care, since two of them describe the behaviour that is going away. The one above the position check says that it runs even after DyingCallback, and the one in WallAttacked mentions only the pause. The header summary says that a hit returns the dwarf to normal without limiting that to a living one. All three have to state the new rule.

Tests should pin down four things. A dwarf killed at the stop point remains dead over several updates and does not have bAtCastle set again. A dwarf killed short of the wall and then hit keeps its x position. WallAttacked on a dead dwarf neither plays the clang nor damages the wall. A living dwarf hit at the wall is attacking again after one update and still deals its normal damage.

@@ -1,9 +1,10 @@
 /*
  * Drives a night dwarf that walks left at its statistics speed until it reaches a stop point 0.7
  * right of the castle wall curve for its row. There it is clamped in place and switched to its
- * castle animation. A hit returns it to the normal state, and dying sets the dead animation and
- * state. EndDeathAnim drops the dwarf's coins and reports its death. WallAttacked plays a clang
- * and damages the wall with the "Axe" strength read at Initialise.
+ * castle animation. A hit on a living dwarf returns it to the normal state. Dying sets the dead
+ * animation and state, and that state is final: a dead dwarf does not walk, is not clamped, and
+ * ignores hits. EndDeathAnim drops the dwarf's coins and reports its death. WallAttacked plays a
+ * clang and damages the wall with the "Axe" strength read at Initialise, unless the dwarf is dead.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     {
         NORMAL,
         ATTACKING,
+        // Final: ChangeState never leaves it.
         DEAD,
     }
     private State eState;
@@ -28,6 +30,8 @@
     {
         Initialise(DIST_TO_BOTTOM_OF_ENEMY, EnemyTypes.NightDwarf);
 
+        // Assigned directly, since this starts a new life and ChangeState would refuse to leave
+        // DEAD.
         eState = State.NORMAL;
         EnemyHit += HitCallback;
         EnemyDying += DyingCallback;
@@ -43,31 +47,58 @@
             return;
         }
 
-        // Only NORMAL moves the dwarf, so ATTACKING and DEAD hold it in place.
+        // A dead dwarf stays where it fell, even at or past the stop point.
+        if (eState == State.DEAD)
+        {
+            return;
+        }
+
+        // Only NORMAL moves the dwarf, so ATTACKING holds it in place.
         if (eState == State.NORMAL)
         {
             MoveEnemy(m_pEnemyStats.fSpeed, fDeltaTime);
         }
 
-        // Not gated by state: at the stop point every frame sets ATTACKING again, including after
-        // HitCallback or DyingCallback changed the state.
+        // Runs in both living states: at the stop point every frame sets ATTACKING again,
+        // including after HitCallback changed the state.
         if (transform.position.x <= m_fXMoveToPos)
         {
             transform.position = new Vector2(m_fXMoveToPos, transform.position.y);
-            eState = State.ATTACKING;
-            m_pAnimator.SetBool("bAtCastle", true);
+            ChangeState(State.ATTACKING);
         }
     }
 
     public void HitCallback(WeaponTypes eWeapon, int iDamage)
     {
-        eState = State.NORMAL;
+        // Has no effect on a dead dwarf, so a late hit cannot set it walking again.
+        ChangeState(State.NORMAL);
     }
 
     private void DyingCallback(GameObject pEnemy)
     {
-        m_pAnimator.SetBool("bDead", true);
-        eState = State.DEAD;
+        ChangeState(State.DEAD);
+    }
+
+    // Every change of state after Initialise goes through here, together with the animator flag
+    // that belongs to the new state. Once the dwarf is DEAD all further changes are ignored.
+    private void ChangeState(State eNewState)
+    {
+        if (eState == State.DEAD)
+        {
+            return;
+        }
+
+        eState = eNewState;
+
+        switch (eState)
+        {
+            case State.ATTACKING:
+                m_pAnimator.SetBool("bAtCastle", true);
+                break;
+            case State.DEAD:
+                m_pAnimator.SetBool("bDead", true);
+                break;
+        }
     }
 
     public void EndDeathAnim()
@@ -79,8 +110,8 @@
 
     public void WallAttacked()
     {
-        // While paused no sound plays and no damage is sent.
-        if (m_bIsPaused)
+        // While paused, or once dead, no sound plays and no damage is sent.
+        if (m_bIsPaused || eState == State.DEAD)
         {
             return;
         }
